The total rank popup shows how much time is left until the daily or weekly ranking refreshes, but that text is worked out once on opening and then stays frozen. A player who leaves the popup open reads a stale value, most plainly in the last minute, where the text shows seconds that never move. The remaining time should keep counting down while the popup is open, for both ranking types. Once the refresh moment has passed, the time should go blank, never negative, and the counting should end. Scores, ranks and titles stay as they are.

The info line of this popup is filled by one assignment in Init, which passes the result of GetRemainTime to a localized message. Init runs from OnPopupOpened, so the text is a snapshot of the moment of opening. GetRemainTime itself is fit for repeated use: it reads DateTime.UtcNow on every call and subtracts it from the deadline held in the time field. What is missing is anything that calls it again.

The effect depends on how much time is left. Per its own summary, the method shows days and hours for long spans, hours and minutes under a day, and seconds under a minute. A frozen day count is hardly noticeable, but a frozen seconds count looks broken. So I want the line rewritten about once a second for as long as the popup is up.

The simplest idea would be to call Init again on a timer, but that is too broad. It rewrites every text, and the deadline is picked there too, so repeating it could move the very thing I am counting towards. I would rather keep the deadline fixed at opening and redo only the info line. For that, the message index has to outlive Init, because descIndex is a local there. I store it in a field, m_DescIndex, and put the single assignment in RefreshRemainTime, which both Init and the ticking use. The opening text therefore comes from the same expression as before.

For the ticking I prefer a coroutine to an Update method. The base class Stage may have an Update of its own, and declaring another here could hide it. A coroutine also suits a one-second rhythm better than per-frame work, and Unity stops it by itself when the object is deactivated or destroyed. I wait with WaitForSecondsRealtime so that a changed time scale does not slow a countdown that follows the real clock. Because each pass reads the clock afresh, small delays in the wait do not add up; at worst one displayed second is skipped now and then.

Ticking exposes a weakness in the present guard. GetRemainTime returns blank only when time is not after m_ServerDateTime, while the span is measured against UtcNow. I do not know whether m_ServerDateTime advances between server replies; it may well be a value that is only set when one arrives. If it stands still, the guard stays true after the deadline, and the span turns negative. A negative span is also under a minute, so the text would show negative seconds. With a live countdown that would be an ordinary sight, not a rare one.

I therefore put the test in HasRemainTime, which requires the deadline to be after both the stored server time and UtcNow. GetRemainTime uses it as its guard and the coroutine uses it as its loop condition, so the text and the ticking agree about when time is up. I choose blank for the expired state because the method already answers that way when server time has reached the deadline. Holding at zero seconds would introduce a second way of saying the same thing.

Take a popup opened with 5 hours, 20 minutes and 30 seconds left. Both the present and the new lines start with hour 5 and minute 20. After 31 seconds the present text still carries 5 and 20, while the new one carries 5 and 19. Now take one opened with 45 seconds left and kept open for 50, with the stored server time standing still. Today it still reads 45. Ticking with the old guard would give -5, whereas the new guard gives an empty time and the loop ends.

Opening and closing need care. The popup object is probably reused, so OnPopupOpened may run again on the same instance, perhaps with the other ranking type. StartRemainTimeUpdate stops any earlier routine first, so two never run side by side. Button_Close stops the routine before CloseCurPopup, which covers the case where closing merely hides the popup. If it is closed by some other route, deactivation or destruction ends the routine anyway.

One thing still has to be checked in the running game: StartCoroutine needs an active object, so the popup must already be active when OnPopupOpened is called. I start the routine last in that method, after the texts are set, so if it were inactive the player would still get the opening snapshot as now. The ranking list item opens this popup with a Type, a RankInfo and an empty callback, and nothing about that call has to change.

A test should pin down that the info text changes while the popup is open, for daily and weekly alike, with the message for its own type. It should also cover a deadline that passes during display while the stored server time is still earlier, expecting a blank time and no further ticking. Reopening with the other type should leave a single routine running. The score and rank stay what they were at opening even after the refresh moment, since fetching new ranking data is a separate matter.

@@ -2,7 +2,8 @@
  * Shows the player's best score and total rank for either the daily or the weekly ranking, chosen
  * by the "Type" entry passed on opening. OnPopupOpened stores the type and rank info, then Init
  * picks the matching score, rank string, message indices and refresh deadline. GetRemainTime turns
- * that deadline into countdown text. The popup only displays data and closes from its close
+ * that deadline into countdown text, and a coroutine rewrites the text every second until the
+ * deadline passes or the popup closes. The popup only displays data and closes from its close
  * button.
  */
 using System.Collections;
@@ -32,6 +33,13 @@
     private DateTime remainTime_w = DateTime.Now;
     private DateTime time;
 
+    // Seconds between two rewrites of the remaining time text.
+    private const float RemainTimeInterval = 1f;
+
+    // Message index of the info text, kept so that the text can be rewritten after Init.
+    private int m_DescIndex;
+    private Coroutine m_RemainTimeRoutine;
+
     public override void init()
     {
         LocalInit();
@@ -52,6 +60,8 @@
         Init();
         
         BuildUI.Instance.SetCanvasSortOder(this.gameObject.name, false);
+
+        StartRemainTimeUpdate();
     }
 
     protected override void setVariable()
@@ -66,6 +76,7 @@
         {
             case "Button_Close":
                 {
+                    StopRemainTimeUpdate();
                     MonoSingleton<StageMgr>.instance.CloseCurPopup();
 
                     if (PopupCallback != null)
@@ -104,7 +115,8 @@
         sp_txt_Title.text            = LocalizationMgr.GetMessage(10952, LocalizationMgr.GetMessage(titleIndex));
         sp_txt_WTRTitle.text         = LocalizationMgr.GetMessage(10910, LocalizationMgr.GetMessage(titleIndex));
         sp_txt_WRTitle.text          = LocalizationMgr.GetMessage(10911, LocalizationMgr.GetMessage(titleIndex));
-        sp_txt_Info.text             = LocalizationMgr.GetMessage(descIndex, GetRemainTime());
+        m_DescIndex                  = descIndex;
+        RefreshRemainTime();
 
         var value                    = m_Type == RankingTableMgr.RankingRewardType.Daily ? RankInfo.TotalDailyRank : RankInfo.TotalWeeklyRank;
 
@@ -145,15 +157,55 @@
         }
     }
 
+    private void RefreshRemainTime()
+    {
+        sp_txt_Info.text = LocalizationMgr.GetMessage(m_DescIndex, GetRemainTime());
+    }
+
+    private void StartRemainTimeUpdate()
+    {
+        // The popup can be opened again on the same object, so an earlier routine is stopped first.
+        StopRemainTimeUpdate();
+        m_RemainTimeRoutine = StartCoroutine(UpdateRemainTime());
+    }
+
+    private void StopRemainTimeUpdate()
+    {
+        if (m_RemainTimeRoutine != null)
+        {
+            StopCoroutine(m_RemainTimeRoutine);
+            m_RemainTimeRoutine = null;
+        }
+    }
+
+    private IEnumerator UpdateRemainTime()
+    {
+        // The last pass runs after the deadline and leaves the time blank.
+        while (HasRemainTime())
+        {
+            yield return new WaitForSecondsRealtime(RemainTimeInterval);
+            RefreshRemainTime();
+        }
+    }
+
     /// <summary>
-    /// Returns an empty string when the deadline is not after server time. Otherwise it measures
+    /// The deadline must be after both server time and the current UTC clock. The stored server
+    /// time alone may lag behind while the popup stays open.
+    /// </summary>
+    private bool HasRemainTime()
+    {
+        return time > MonoSingleton<PlayerData>.instance.m_ServerDateTime && time > DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns an empty string when HasRemainTime says that no time is left. Otherwise it measures
     /// the span from the current UTC clock and picks a format: under a minute shows seconds, under
     /// a day shows hours and minutes, else days and hours. For 1 day 3 h 20 min, the last branch
     /// gets day 1 and hour 3.
     /// </summary>
     private string GetRemainTime()
     {
-        if (time > MonoSingleton<PlayerData>.instance.m_ServerDateTime)
+        if (HasRemainTime())
         {
             TimeSpan tempTimespan = time - DateTime.UtcNow;
             int hour = tempTimespan.Hours;
